The coordinate table describes its eight columns twice: once as a list of header texts, and again as a list of cell values for each point. Only matching order ties the two together, so moving or inserting a column in one list and not the other silently puts numbers under the wrong heading. The metre and millimetre formatting is also spelled out separately for every value. Each column should be described in a single place, heading and content together, with each unit's rule stated once. The drawn table must stay exactly as it is today.

The table has eight columns, and Ciz knows about them in two separate arrays. One, headers, holds the heading texts and is built right after the point pick. The other, values, is built inside the loop over the points and holds the cell texts for one row. A comment above headers says that the values array follows the same order, which is an honest admission that nothing but care keeps them aligned.

The cost of that arrangement shows as soon as somebody touches a column. If the σX and σY headings are swapped and the values are left alone, everything compiles, the table is drawn, and every sigma sits under the wrong axis. On a table of adjusted coordinates that is a bad failure, because the numbers look plausible and nobody has a reason to doubt them.

A mismatch in length behaves differently but no better. The table is sized from headers.Length, while the inner loop for a point row runs to values.Length. A heading without a value leaves an empty column. A value without a heading makes the loop address a column that the table was never sized for. Both come from having two sources for one fact.

There is a smaller repetition inside values. The two sigmas and the two ellipse semi-axes each carry their own multiplication by 1000.0 and their own "0.0" pattern, and the two coordinates each carry "0.000". A new millimetre column means copying the factor and the pattern again, and forgetting the factor would print metres under a heading that says mm.

I want one ordered array in which each entry pairs a heading with a function that produces the cell text from an AgNoktaSonucu. The header row reads the heading, the point rows call the function, and the table width, the merged title range and the alignment loop all take the array's length. Position in the table then follows from position in the array, for heading and content at once, and a count mismatch can no longer be written.

I considered keeping the two arrays and checking that their lengths agree. That catches a missing entry but not a swap, which is the quieter mistake. Naming column indices with constants would be another route, but it adds a third list to keep in step. Pairing the two halves removes the need for agreement altogether, and it needs only a very small private type with a text and a Func, which System already provides.

For the units I put two short helpers on top of the existing Format: one for metres with three decimals, one that multiplies by 1000.0 and keeps one decimal. Format itself stays as it is, so the invariant culture still applies to every number. The comments about the millimetre factor and the three decimals move to these helpers, since that is where the rules now live.

Take a point with Ad "P1", DengeliX 1000.5 and SigmaX 0.0123. Today the values array gives "P1" in the first column, "1000.500" under Dengeli X (m), and 0.0123 * 1000.0 formatted as "12.3" under σX (mm). With the paired columns, the first entry returns "P1", the third formats 1000.5 with "0.000" to "1000.500", and the fifth multiplies and formats to "12.3". The texts and their columns are identical. A point whose Ad is null still yields an empty first cell, because that fallback moves into the first entry unchanged.

One difference in sequence exists. At present all eight texts of a row are computed before any of them is written; afterwards each text is computed just before its own cell is filled. The functions only read properties of the point and format them, so this has no visible effect on the row. The headings are still written to row 1 before any point row, and points still start at row 2. I leave those row numbers alone, since they concern the table's vertical layout and not the pairing of columns.

The array can be static and read-only because no entry depends on the project, the result or the document; each function receives its point as an argument. Nothing public changes. The form calls Ciz with the project and the result and keeps the bool it returns, and that signature stays the same. The pairing type, the array and the helpers are all private, so no other code can come to rely on them.

A test should pin the eight headings in order and the eight cell texts for one point whose numbers all differ, so that any swap shows up. Distinct values for the two sigmas and the two semi-axes matter most here, as those four share a format. It should also include a point without a name, and run under a culture with a decimal comma to confirm that "12.3" keeps its dot. Since the method asks for a pick and draws into a document, such a check probably has to run inside AutoCAD; comparing a table drawn before and after from the same result would serve the same purpose.

@@ -22,6 +22,20 @@
     /// </summary>
     public sealed class AgDengeliKoordinatTabloServisi
     {
+        // One entry per table column, from left to right: the header text together with the
+        // function that gives the cell text for a point.
+        private static readonly Kolon[] Kolonlar =
+        {
+            new Kolon("Nokta", p => p.Ad ?? ""),
+            new Kolon("Durum", p => p.Durum.ToString()),
+            new Kolon("Dengeli X (m)", p => Metre(p.DengeliX)),
+            new Kolon("Dengeli Y (m)", p => Metre(p.DengeliY)),
+            new Kolon("σX (mm)", p => Milimetre(p.SigmaX)),
+            new Kolon("σY (mm)", p => Milimetre(p.SigmaY)),
+            new Kolon("Elips A (mm)", p => Milimetre(p.ElipsBuyukYariEksen)),
+            new Kolon("Elips B (mm)", p => Milimetre(p.ElipsKucukYariEksen))
+        };
+
         /// <summary>
         /// The project may be null; only its name is used, in the title.
         /// </summary>
@@ -36,8 +50,6 @@
             PromptPointResult pick = document.Editor.GetPoint(new PromptPointOptions("\nDengeli koordinat tablosunun sol üst köşesini seçin: "));
             if (pick.Status != PromptStatus.OK) return false;
 
-            // Eight columns; each row's values array below follows the same order.
-            string[] headers = { "Nokta", "Durum", "Dengeli X (m)", "Dengeli Y (m)", "σX (mm)", "σY (mm)", "Elips A (mm)", "Elips B (mm)" };
             var points = result.Noktalar.Where(x => x != null).ToList();
             using (document.LockDocument())
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
@@ -51,30 +63,21 @@
                 table.Position = pick.Value;
                 // Rows are the points plus the title and header rows; for example, 3 points give 5
                 // rows.
-                table.SetSize(points.Count + 2, headers.Length);
+                table.SetSize(points.Count + 2, Kolonlar.Length);
                 table.SetRowHeight(6.0);
                 table.SetColumnWidth(25.0);
                 // Row 0 is merged across all columns to hold the title alone.
-                table.MergeCells(CellRange.Create(table, 0, 0, 0, headers.Length - 1));
+                table.MergeCells(CellRange.Create(table, 0, 0, 0, Kolonlar.Length - 1));
                 table.Cells[0, 0].TextString = "DENGELİ KOORDİNATLAR" + (project == null || string.IsNullOrWhiteSpace(project.Ad) ? "" : " - " + project.Ad);
-                for (int c = 0; c < headers.Length; c++) table.Cells[1, c].TextString = headers[c];
+                for (int c = 0; c < Kolonlar.Length; c++) table.Cells[1, c].TextString = Kolonlar[c].Baslik;
                 for (int i = 0; i < points.Count; i++)
                 {
                     AgNoktaSonucu p = points[i];
-                    // Sigmas and ellipse semi-axes are multiplied by 1000 for the millimetre
-                    // columns; for example, 0.0123 becomes "12.3". Coordinates keep three
-                    // decimals.
-                    string[] values =
-                    {
-                        p.Ad ?? "", p.Durum.ToString(), Format(p.DengeliX, "0.000"), Format(p.DengeliY, "0.000"),
-                        Format(p.SigmaX * 1000.0, "0.0"), Format(p.SigmaY * 1000.0, "0.0"),
-                        Format(p.ElipsBuyukYariEksen * 1000.0, "0.0"), Format(p.ElipsKucukYariEksen * 1000.0, "0.0")
-                    };
-                    for (int c = 0; c < values.Length; c++) table.Cells[i + 2, c].TextString = values[c];
+                    for (int c = 0; c < Kolonlar.Length; c++) table.Cells[i + 2, c].TextString = Kolonlar[c].Deger(p);
                 }
                 for (int r = 0; r < points.Count + 2; r++)
                 {
-                    for (int c = 0; c < headers.Length; c++)
+                    for (int c = 0; c < Kolonlar.Length; c++)
                     {
                         table.Cells[r, c].Alignment = CellAlignment.MiddleCenter;
                         // The title row gets text height 3.0 and every other row 2.5.
@@ -98,5 +101,31 @@
             // settings are.
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        // Coordinates keep three decimals.
+        private static string Metre(double value)
+        {
+            return Format(value, "0.000");
+        }
+
+        // Sigmas and ellipse semi-axes are multiplied by 1000 for the millimetre columns; for
+        // example, 0.0123 becomes "12.3".
+        private static string Milimetre(double value)
+        {
+            return Format(value * 1000.0, "0.0");
+        }
+
+        // Keeps a column's header and its content together, so the two cannot get out of step.
+        private sealed class Kolon
+        {
+            public readonly string Baslik;
+            public readonly Func<AgNoktaSonucu, string> Deger;
+
+            public Kolon(string baslik, Func<AgNoktaSonucu, string> deger)
+            {
+                Baslik = baslik;
+                Deger = deger;
+            }
+        }
     }
 }
